The negative tests for compound order items cannot tell their failure causes apart. Each builds a sparse item with only one or three modifiers and expects a specific exception. An item with no modifiers already fails with ConstraintViolationException, so the "more than max" case may pass only because required modifiers are missing. The wrong-level cases likewise never run against an otherwise valid item. We need the wrong-level and too-many cases repeated on top of the complete default modifier set that the success test submits, so that one extra modifier is the only thing that can cause each failure.

Today the fixture has five scenarios around one compound product in a medium size. Three of them start from an almost empty item. The first attaches Тонкое from the Тесто group to the primary component stub. The second attaches the splittable simple modifier Бумажная салфетка to the item stub. The fourth puts Тонкое and Стандартный сыр at amount 1 and модификатор из бара at amount 4 under the item stub. The third adds no modifiers at all and expects ConstraintViolationException. The fifth adds every modifier whose resolved default amount is positive, with common ones under the item stub and splittable ones under the primary component stub, and expects success.

The weakness is that the third test sets a baseline the fourth cannot get away from. The third shows that a bare item is already rejected with ConstraintViolationException. The fourth expects exactly that type, and its setup leaves out everything splittable. According to the fifth test's assertions, the defaults include Лук, Маслины, Перец болгарский and Помидоры under the primary component. If any of them is required, the fourth test passes whether or not the server checks maximums. Its name claims more than it proves.

The wrong-level tests have the same problem in a milder form. They expect EntityNotFoundException on an item that is otherwise incomplete. They pass only if the server checks modifier placement before it checks required modifiers, and nothing in the file states or pins that order. If validation were reordered, these tests would start failing for a reason unrelated to what they are named after. Worse, a placement check that quietly disappeared could be hidden by the constraint check firing first, though for these two the exact-type assertion would at least fail loudly.

What I want is a companion scenario for each of these three tests. Each one starts from the exact modifier set the fifth test submits successfully and adds one offending modifier. Against a valid baseline, the expected exception can only be explained by that one addition. The existing sparse tests stay as they are. They are not wrong, and they check the server's behaviour on an incomplete item, which has its own value. Removing them would loosen coverage.

The natural shape is one NUnit parameterized test with three TestCase attributes. Each takes a scenario name and the expected exception type. I considered three separate methods, but each would repeat about thirty lines of default-modifier loops. Sharing those loops through a private helper runs into a practical problem: the helper's signature would have to name the edit session, stub and product types. This file only ever reaches those through var, so I would be guessing at names defined elsewhere. A single method with a switch on a string keeps everything in var and keeps the loops in one place. The fifth test already spells out the loops, so the new method mirrors them once and they can be read side by side.

The exception type goes in as a Type argument, and the assertion uses the non-generic Assert.Throws(Type, TestDelegate). That overload is as strict as the generic Assert.Throws<T> the other tests use. It passes only for the exact type, not a derived one, so the strictness described in the first test's comment still holds. typeof expressions are valid attribute arguments, so the TestCase lines compile. I use a string for the scenario instead of a nested enum. A public test method with a private enum parameter would not compile, and a public enum would be a new name in a partial class whose other parts could clash with it.

The attributes change from [Test, Category("EnvironmentSpecific")] to a separate [Category("EnvironmentSpecific")] plus the TestCase lines. TestCase already marks the method as a test. The category still applies to every generated case, so environment-specific filtering treats the new cases like the others.

The setup follows the pattern the other tests already use: every Single lookup by display name happens before CreateEditSession. That matters because a comment in the first test explains that a missing size fails the test during setup, before any edit session exists. I want the same for the offending modifiers, so Тесто/Тонкое, Бумажная салфетка and модификатор из бара are all resolved up front in every scenario. One side effect is that renaming модификатор из бара in the environment would fail all three cases, not just the one that uses it. I accept that. It is the same coupling the sparse tests already have, and it surfaces as a clear setup failure rather than a misleading assertion.

After the stubs are created, the four default passes run exactly as in the fifth test. GetTemplatedModifiersParamsByProduct is fetched once. GetDefaultModifierAmount is called with the group for group items and with null for simple ones. An item is added only when the amount is positive. Then the switch adds one modifier. For CommonOnPrimaryComponent it adds Тонкое at amount 1 with the Тесто group under primaryComponentStub. For SplittableOnItem it adds Бумажная салфетка at amount 1 with a null group under orderItemStub. For AmountMoreThanMax it adds модификатор из бара at amount 4 with a null group under orderItemStub. An unknown scenario string goes to Assert.Fail, so a typo in a future TestCase cannot silently submit a valid order and then fail with a confusing exception-type message.

Two examples. For CommonOnPrimaryComponent, the fifth test's assertions say the defaults put Тонкое at 1 and Двойной сыр at 1 under the item, and Лук, Маслины and Перец болгарский at 1 and Помидоры at 2 under the primary component. The extra Тонкое under the primary component is the only difference from a request that is expected to succeed, so EntityNotFoundException can only come from placement. The current first test sends a single Тонкое under the primary component and nothing else. For AmountMoreThanMax, the request is that same default set plus модификатор из бара at 4 under the item. The current fourth test sends Тонкое 1, Стандартный сыр 1 and модификатор из бара 4, with no splittable modifiers at all.

There are edge cases in the defaults. If Бумажная салфетка or модификатор из бара has a positive resolved default, the loops already add it at its proper level, and the scenario adds a second line for the same product. For the napkin this does not matter: the offending copy is still at the wrong level. For the bar modifier, amount 4 on a second line most likely still exceeds the maximum, but whether the server sums lines or validates each one still has to be checked against the environment. Either way, going over the limit is the only fault in the request. I deliberately do not add a "required group missing" case. Nothing in the file tells me which group is mandatory, and guessing Тесто would pin an assumption rather than a rule.

Several comments become false or incomplete. The header says four tests expect submit to throw and the last test expects success. It needs a sentence about the parameterized test, and it must still be true that the last method is the success case. I insert the new method before the default-modifiers test so that stays true. The phrase "the last test" in the first two tests' summaries then still refers to the right method. I also add a short note to the summaries of the first, second and fourth tests saying their setup is sparse and that the same mistake is repeated later on a complete default set. A reader of a failing sparse test then knows where the isolated version lives.

Nothing about existing callers changes. The five existing method names and signatures stay exactly as they are, including the Coommon spelling, because other versions of the fixture declare methods with the same names and suites may filter by them. No assertion in the existing tests is removed or weakened. The new cases add three results to the run, named by NUnit from the method name and the two arguments.

The new test should pin down that placement errors and amount errors are each detected independently of required-modifier checks. If a future server change moved the placement check after the constraint check, or dropped the maximum check, these cases would catch it while the sparse tests might not. The success test remains the guarantee that the baseline itself is valid. If the baseline ever stops submitting, that test fails first, and its failure explains any collateral failures in the new cases.

@@ -3,9 +3,11 @@
  * Each one first adds an item stub, then a primary component stub for the same product, then any
  * modifier items, each attached either to the item stub or to the primary component stub. Four
  * tests expect submit to throw: EntityNotFoundException when a modifier is attached at the wrong
- * level, and ConstraintViolationException when modifiers are missing or too many. The last test
- * expects success and checks the saved cost and modifier amounts. Every test reassigns the shared
- * order field from CreateOrder and looks up sizes, groups and modifiers by display name.
+ * level, and ConstraintViolationException when modifiers are missing or too many. A parameterized
+ * test repeats the wrong-level and too-many cases on top of the full default modifier set, so that
+ * exactly one offending modifier explains each expected failure. The last test expects success and
+ * checks the saved cost and modifier amounts. Every test reassigns the shared order field from
+ * CreateOrder and looks up sizes, groups and modifiers by display name.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
         /// <summary>
         /// A modifier from a common group is attached to the primary component stub, the level
         /// where splittable modifiers go in the last test. Submit is expected to reject it.
+        /// Nothing else is added here; the parameterized test further down repeats the same
+        /// mistake on a complete default set.
         /// </summary>
         [Test, Category("EnvironmentSpecific")]
         public void AddCompoundOrderItem_CoommonModifierInsteadOfSplittable() {
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// This test is the mirror of the one above. A splittable modifier is attached to the item
-        /// stub, the level where common modifiers go in the last test.
+        /// stub, the level where common modifiers go in the last test. Like the test above, its
+        /// setup is sparse and is repeated on a complete default set further down.
         /// </summary>
         [Test, Category("EnvironmentSpecific")]
         public void AddCompoundOrderItem_SplittableModifierInsteadOfCommon() {
@@ -91,7 +96,8 @@
         /// <summary>
         /// The two group modifiers at amount 1 match the first test's setup, but here they sit at
         /// item level. The extra simple modifier at amount 4 is what the test name marks as over
-        /// the maximum.
+        /// the maximum. No splittable modifiers are added here, so the same overflow is repeated
+        /// on a complete default set further down, where nothing required can be missing.
         /// </summary>
         [Test, Category("EnvironmentSpecific")]
         public void AddCompoundOrderItem_ModifiersAmountIsMoreThanMax() {
@@ -117,6 +123,90 @@
         }
 
         
+        /// <summary>
+        /// Each case starts from the default modifier set that the last test submits successfully
+        /// and puts exactly one offending modifier on top of it. Unlike the sparse tests above, no
+        /// required modifier is missing here, so the expected exception can only come from that
+        /// one addition.
+        /// </summary>
+        [Category("EnvironmentSpecific")]
+        [TestCase("CommonOnPrimaryComponent", typeof(EntityNotFoundException))]
+        [TestCase("SplittableOnItem", typeof(EntityNotFoundException))]
+        [TestCase("AmountMoreThanMax", typeof(ConstraintViolationException))]
+        public void AddCompoundOrderItemWithDefaultModifiers_OneInvalidModifierAdded(string scenario, Type expectedException) {
+            order = CreateOrder();
+            var guest = order.Guests.Single();
+            var product = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.VegetarianPizzaId);
+            var template = product.Template;
+            var size = PluginContext.Operations.GetProductScaleSizes(template.Scale).Single(s => s.Name == "Средняя");
+            // All offending modifiers are looked up before the edit session exists, as in the
+            // tests above, so a missing name fails setup whatever the scenario.
+            var doughModifier = template.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Тесто");
+            var thinDough = doughModifier.Items.Single(m => m.Product.Name == "Тонкое");
+            var napkin = template.GetSplittableSimpleModifiers(order.PriceCategory).Single(m => m.Product.Name == "Бумажная салфетка");
+            var barModifier = template.GetCommonSimpleModifiers(order.PriceCategory).Single(m => m.Product.Name == "модификатор из бара");
+
+            var editSession = PluginContext.Operations.CreateEditSession();
+            var orderItemStub = editSession.AddOrderCompoundItem(product, order, guest, size);
+            var primaryComponentStub = editSession.AddPrimaryComponent(product, order, orderItemStub);
+            var templatedParams = PluginContext.Operations.GetTemplatedModifiersParamsByProduct(product);
+
+            // Same four passes as in the last test: common modifiers under the item stub,
+            // splittable ones under the primary component stub.
+            foreach (var grModifier in template.GetCommonGroupModifiers(order.PriceCategory)) {
+                foreach (var modifier in grModifier.Items) {
+                    var defaultAmount = GetDefaultModifierAmount(templatedParams, grModifier.ProductGroup, modifier.Product, modifier.DefaultAmount);
+                    if (defaultAmount > 0) {
+                        editSession.AddOrderModifierItem(defaultAmount, modifier.Product, grModifier.ProductGroup, order, orderItemStub);
+                    }
+                }
+            }
+
+            foreach (var modifier in template.GetCommonSimpleModifiers(order.PriceCategory)) {
+                var defaultAmount = GetDefaultModifierAmount(templatedParams, null, modifier.Product, modifier.DefaultAmount);
+                if (defaultAmount > 0) {
+                    editSession.AddOrderModifierItem(defaultAmount, modifier.Product, null, order, orderItemStub);
+                }
+            }
+
+            foreach (var grModifier in template.GetSplittableGroupModifiers(order.PriceCategory)) {
+                foreach (var modifier in grModifier.Items) {
+                    var defaultAmount = GetDefaultModifierAmount(templatedParams, grModifier.ProductGroup, modifier.Product, modifier.DefaultAmount);
+                    if (defaultAmount > 0) {
+                        editSession.AddOrderModifierItem(defaultAmount, modifier.Product, grModifier.ProductGroup, order, primaryComponentStub);
+                    }
+                }
+            }
+
+            foreach (var modifier in template.GetSplittableSimpleModifiers(order.PriceCategory)) {
+                var defaultAmount = GetDefaultModifierAmount(templatedParams, null, modifier.Product, modifier.DefaultAmount);
+                if (defaultAmount > 0) {
+                    editSession.AddOrderModifierItem(defaultAmount, modifier.Product, null, order, primaryComponentStub);
+                }
+            }
+
+            switch (scenario) {
+                case "CommonOnPrimaryComponent":
+                    // Тонкое is already among the defaults under the item stub; this second copy
+                    // sits one level too low.
+                    editSession.AddOrderModifierItem(1, thinDough.Product, doughModifier.ProductGroup, order, primaryComponentStub);
+                    break;
+                case "SplittableOnItem":
+                    editSession.AddOrderModifierItem(1, napkin.Product, null, order, orderItemStub);
+                    break;
+                case "AmountMoreThanMax":
+                    editSession.AddOrderModifierItem(4, barModifier.Product, null, order, orderItemStub);
+                    break;
+                default:
+                    Assert.Fail("Unknown scenario: " + scenario);
+                    break;
+            }
+
+            // The non-generic Assert.Throws is as strict as the generic one: only the exact type
+            // given by the test case makes it pass.
+            Assert.Throws(expectedException, () => { PluginContext.Operations.SubmitChanges(adminCredentials, editSession); });
+        }
+
         /// <summary>
         /// This test adds every modifier whose resolved default amount is positive, then submits.
         /// Common modifiers go under the item stub and splittable ones under the primary component
